Endpoints can only demand a single permission. A route that should be open to holders of either of two permissions cannot be protected at all. A route needing several permissions has to chain calls by hand. A misspelled permission name is accepted when the route is mapped and only fails later, when a request hits it. There is also no shared name for the "perm" claim type, although other code expects one on this class. Support any-of and all-of permission requirements, reject unknown or empty permission lists when routes are mapped, and expose the claim type.

Today the class registers one policy per entry of All, named by Policy as "perm:" plus the permission. Each policy requires an authenticated user with a "perm" claim equal to that permission. RequirePermission is a thin mapping from a permission to that policy name. The claim type "perm" appears as a bare literal in the AddPolicy call. The "perm:" prefix appears as a separate literal in Policy. Elsewhere the program reads Permissions.ClaimType to look for claims, and the class has no such member. That gap is concrete, so I expose the claim type as a public constant with the value "perm". The token issuer also builds its claims with "perm", so the value must stay exactly the same.

The main gap is expressiveness. RequirePermission takes one string. The only way to combine permissions today is to call it several times, which stacks policies and so always means "all of". Nothing can express "either report.read or sale.create". Endpoints that managers and cashiers both reach under different rights have no correct way to be protected. The fallback would be an authenticated-only endpoint with checks inside the handler, which defeats the point of the catalogue.

For all-of, I reuse the registered policies. RequireAuthorization accepts several policy names, and the authorization layer combines every authorize entry on an endpoint, so all of them must succeed. RequireAllPermissions validates each permission, maps it through Policy, and passes the resulting array. This keeps one source of truth for the policy shape. It also means all-of still depends on AddPermissionPolicies having run, exactly like RequirePermission.

Any-of cannot come from the registered policies, because stacking them always means AND. I considered registering extra named policies for combinations, but the set of combinations is open-ended and would have to be predeclared somewhere. Instead, RequireAnyPermission uses the RequireAuthorization overload that takes a policy-builder callback. The callback requires an authenticated user and calls RequireClaim with ClaimType and the whole list. RequireClaim with several allowed values passes if any one claim of that type matches any value, which is exactly any-of. Because this policy is built inline, it does not depend on AddPermissionPolicies. The policy also keeps the allowed values, so I pass it a cloned array rather than the caller's params array, in case a caller reuses and mutates it.

The empty list is the dangerous edge case for any-of. RequireClaim with no allowed values accepts any claim of that type. An empty call would then let in any user holding any permission at all. So both new helpers reject a null or empty list with an ArgumentException before building anything. For all-of an empty list would silently mean "no permission needed beyond what else is on the endpoint", which is also not what anyone means.

The second need is catching wrong names early. Policy(permission) happily builds "perm:sale.viod" from a typo. RequirePermission attaches it, the app starts, and the failure probably only appears as an error from the policy provider when the first request reaches that route. With the any-of helper the failure would be even quieter: the inline policy would simply never match, and the route would be permanently closed. So I add IsKnown, which checks membership in All. The three Require helpers call a private EnsureKnown that throws an ArgumentException naming the offending value. A null element falls out of the same check, because it is never found in All.

This is a behaviour change for RequirePermission, but only for inputs that already could not work. Any permission outside All has no registered policy. A route mapped with it would fail when a request reaches it, so throwing at mapping time only moves the failure earlier. Every existing call with one of the constants behaves exactly as before. Policy itself stays non-throwing and returns the same strings, now built from a private PolicyPrefix constant with the same "perm:" value. The Program code that calls RequireAuthorization(Policy(EstablishmentManage)) directly is untouched by validation. A claim value like "control.tenant_owner" is read straight from the principal and is not in All. Passing it to a Require helper would now be refused, which is correct, since no policy exists for it.

Two examples. With RequirePermission(Permissions.SaleVoid), the endpoint gets policy "perm:sale.void" both before and after. A principal with perm claims "sale.create" alone is denied; one with "sale.void" passes. With the misspelling "sale.viod", the current code returns the builder with policy "perm:sale.viod" and errs later at request time. The new code throws ArgumentException during mapping, quoting 'sale.viod'. With RequireAnyPermission(ReportRead, SaleCreate), a principal whose only perm claim is "sale.create" passes, and one whose only claim is "stock.read" is denied. RequireAllPermissions with the same two denies the first principal and admits only one holding both claims.

The header comment and the All summary both describe the single-permission model and the single consumer of All, so I rewrite them. They now mention ClaimType, the two new helpers, that the any-of policy is built inline, and that unknown permissions are refused at mapping. The comment inside AddPermissionPolicies still holds, because it speaks of "perm" claims, which is the value of ClaimType.

Tests should pin down several things. ClaimType equals "perm" and Policy output is unchanged. IsKnown is true for every entry of All and false for null, the empty string and a typo. RequirePermission, RequireAllPermissions and RequireAnyPermission throw for an unknown name, and both list helpers throw for an empty list. An endpoint mapped with RequireAnyPermission should admit a principal holding only the second permission and deny one holding neither. One mapped with RequireAllPermissions should deny a principal missing either claim.

@@ -1,11 +1,15 @@
 /*
  * Declares the atomic permission strings and registers one authorization policy per permission.
  * Each policy is named "perm:" followed by the permission, and requires an authenticated user
- * holding a "perm" claim with exactly that value. Endpoints opt in through RequirePermission,
- * which only maps a permission to that policy name. AddPermissionPolicies must therefore have run
- * on the authorization options for those names to exist. A constant left out of All gets no
- * policy.
+ * holding a "perm" claim (ClaimType) with exactly that value. Endpoints opt in through
+ * RequirePermission, which maps a permission to that policy name, or RequireAllPermissions,
+ * which stacks several of those policies. AddPermissionPolicies must therefore have run on the
+ * authorization options for those names to exist. RequireAnyPermission builds its own policy
+ * instead, passing if the user holds at least one of the listed permissions. All three reject,
+ * when the endpoint is mapped, a permission that is not in All; a constant left out of All gets
+ * no policy and cannot be required.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 
@@ -14,6 +18,11 @@
 /// <summary>Catalogue unique et exhaustif des permissions atomiques.</summary>
 public static class Permissions
 {
+    /// <summary>Type de claim portant une permission accordée (un claim par permission).</summary>
+    public const string ClaimType = "perm";
+
+    private const string PolicyPrefix = "perm:";
+
     // Administration
     public const string TenantManage = "tenant.manage";
     public const string EstablishmentManage = "establishment.manage";
@@ -54,8 +63,9 @@
     public const string CustomerCredit = "customer.credit";
 
     /// <summary>
-    /// All is the only source AddPermissionPolicies iterates. It currently lists each of the 23
-    /// constants above once, so adding a permission means adding it here too.
+    /// All is the only source AddPermissionPolicies iterates and the list IsKnown checks. It
+    /// currently lists each of the 23 permission constants above once, so adding a permission
+    /// means adding it here too; otherwise the Require* helpers refuse it at mapping time.
     /// </summary>
     public static readonly string[] All =
     [
@@ -68,10 +78,13 @@
         CustomerRead, CustomerManage, CustomerCredit,
     ];
 
+    /// <summary>Indique si la permission figure dans All, donc si une politique existe pour elle.</summary>
+    public static bool IsKnown(string permission) => Array.IndexOf(All, permission) >= 0;
+
     /// <summary>
     /// Nom de la politique exigeant la permission (clé du RequireAuthorization).
     /// </summary>
-    public static string Policy(string permission) => "perm:" + permission;
+    public static string Policy(string permission) => PolicyPrefix + permission;
 
     /// <summary>Enregistre une politique par permission (exigence : authentifié ET claim "perm" égal à la permission).</summary>
     public static void AddPermissionPolicies(this AuthorizationOptions options)
@@ -84,12 +97,56 @@
             // a "perm" claim of "sale.void". Holding "sale.create" alone is not enough, and
             // neither is being authenticated without that claim.
             options.AddPolicy(Policy(permission), p =>
-                p.RequireAuthenticatedUser().RequireClaim("perm", permission));
+                p.RequireAuthenticatedUser().RequireClaim(ClaimType, permission));
         }
     }
 
     /// <summary>Protège un endpoint par permission unique (fail-closed).</summary>
     public static TBuilder RequirePermission<TBuilder>(this TBuilder builder, string permission)
         where TBuilder : IEndpointConventionBuilder
-        => builder.RequireAuthorization(Policy(permission));
+    {
+        EnsureKnown(permission);
+        return builder.RequireAuthorization(Policy(permission));
+    }
+
+    /// <summary>Protège un endpoint exigeant toutes les permissions listées (une politique par permission, cumulées).</summary>
+    public static TBuilder RequireAllPermissions<TBuilder>(this TBuilder builder, params string[] permissions)
+        where TBuilder : IEndpointConventionBuilder
+    {
+        EnsureNotEmpty(permissions);
+        var policies = new string[permissions.Length];
+        for (var i = 0; i < permissions.Length; i++)
+        {
+            EnsureKnown(permissions[i]);
+            policies[i] = Policy(permissions[i]);
+        }
+        return builder.RequireAuthorization(policies);
+    }
+
+    /// <summary>Protège un endpoint accessible avec au moins une des permissions listées.</summary>
+    public static TBuilder RequireAnyPermission<TBuilder>(this TBuilder builder, params string[] permissions)
+        where TBuilder : IEndpointConventionBuilder
+    {
+        EnsureNotEmpty(permissions);
+        foreach (var permission in permissions)
+        {
+            EnsureKnown(permission);
+        }
+        // RequireClaim sans valeur accepterait n'importe quel claim "perm" : la liste ne doit jamais être vide.
+        var allowed = (string[])permissions.Clone();
+        return builder.RequireAuthorization(p =>
+            p.RequireAuthenticatedUser().RequireClaim(ClaimType, allowed));
+    }
+
+    private static void EnsureNotEmpty(string[] permissions)
+    {
+        if (permissions is null || permissions.Length == 0)
+            throw new ArgumentException("Au moins une permission est requise.", nameof(permissions));
+    }
+
+    private static void EnsureKnown(string permission)
+    {
+        if (!IsKnown(permission))
+            throw new ArgumentException($"Permission inconnue : '{permission}' (absente de Permissions.All).", nameof(permission));
+    }
 }
